Several checks in the course plan tests fail with messages that say almost nothing about what went wrong. A missing `coursePlanCode` in an answer surfaces as a bare key-lookup exception. A missing audit row reports only "expected True". A short batch answer from the degree endpoint ends in an index error. One comment promises something the test never checks: that an unauthenticated status change leaves the plan Open. A media check accepts any positive plan number. Each failure should name the request, record or plan involved, and should show what actually came back.

These tests lean on JSON answers read with `GetProperty`, indexers and bare boolean asserts. When the API does what is expected, that is fine. When it does not, the failures are hard to read. I want each check to fail with a message that points at the plan, record or request involved. Where a comment promises something the code never asserts, I want it asserted. No existing check should become looser.

The most widely used spot is `AddPlan`. It posts a plan and returns `plan.GetProperty("coursePlanCode").GetInt32()`. If the answer lacks that property, or is not an object at all (a `null` body, say), the test dies with a `KeyNotFoundException` or an `InvalidOperationException` from `JsonElement`. Neither says which course or number was being posted, or what the server sent back. Every test in the class except the degrees test goes through this helper, so a clear failure there pays off almost everywhere.

I check `plan.ValueKind == JsonValueKind.Object` before `TryGetProperty`, because `TryGetProperty` throws on a non-object. Then I assert with a message that names `courseCode`, `number` and `plan.GetRawText()`. I have to declare `code` up front as a default `JsonElement`. An `out var` behind a short-circuiting `&&` is not definitely assigned once the `Assert.True` returns, so the compiler would reject it. `JsonValueKind` needs `System.Text.Json`, so that import comes in at the top. For a successful answer the helper returns exactly the same integer as before.

Take an answer of `{"coursePlanCode":42,...}`. Today it gives 42, and it still gives 42. Take an answer of `null`. Today `GetProperty` throws "The requested operation requires an element of type 'Object', but the target element has type 'Null'". With the new lines the assert fails with "POST /api/CoursePlan for course 900 with number 17 answered without a coursePlanCode: null", with the actual course and number filled in.

In the status test, the comment says that without a token the request answers 401 "and the plan stays Open". Only the 401 is checked. If the endpoint rejected the caller after writing the status, this test would not notice. That is exactly the kind of leaky error path worth pinning down. I keep the response in a local, assert `Unauthorized` as before, and then read the stored plan through `_factory.Db` to assert that `CoursePlanStatusCode` is still `(int)CoursePlanStatus.Open`. `AddPlan(900)` defaults to Open, so that is the right expectation. The later Cancelled check is unaffected, because it runs after the authorised call.

The audit check is `Assert.True(_factory.Db(c => c.AuditLogs.Any(...)))`. When it fails, xUnit reports "Expected: True, Actual: False", with no hint whether there were no rows for the plan or rows with another action name. I collect the `ActionName` values for `TableName == "CoursePlans"` and this `RecordCode` into a list. Then I assert that the list contains "Modify", with a message that prints the plan code and the joined action names. The condition is the same as before, table, record and action, only split so the failure can show what was present. The `== "Modify"` comparison already shows that `ActionName` is a string.

In the media test, the row check is `row.GetProperty("coursePlanNumber").GetInt32() > 0`. The comment says each row carries the plan number of its media, but any positive number passes, including another plan's number. I fetch the plan through `GetById` with client 1 and branch 1, the same way the first test reads a plan, and compare. I keep the `> 0` condition alongside the equality so nothing is loosened. The message carries the media code, the plan code, the expected number and the raw row. Example: if the plan has number 12 and the row says 11, today the test passes, and now it fails with "Media 5 of plan 8 should carry plan number 12: {...}".

The degrees test reads `saved[1]` by position, as its comment explains. If the endpoint answered a single item, the indexer would throw `IndexOutOfRangeException`, which says nothing about the batch. If it reordered the items, `other` could silently pick up the updated item's code. I first assert that `saved.GetArrayLength()` is 2, with the raw answer in the message. Then I assert that `saved[0]` carries the existing `code`, which is what "taken by position" relies on. Finally I assert that `other` differs from `code`, so the added item really got a new code. These checks back up the positional reading that the comment already relies on.

At the end of the first test, `Assert.False(all.ContainsKey(first))` fails with a bare "Expected False". Then `all[second]` throws `KeyNotFoundException` if the updated plan vanished from the full list. I give the `Assert.False` a message naming the deleted plan. I replace the indexer with `TryGetValue` under an `Assert.True` whose message names the plan missing after its update. The equality to 20 then reads from the looked-up element. When both plans are where they should be, the outcome is the same as before.

I leave a few things as they are. The `Assert.Equal` calls on codes and counts already print expected and actual values, and xUnit's `Assert.Equal` takes no custom message, so there is nothing to gain there. The mail check with `Assert.Contains` already shows the text it searched. The count test's difference check prints both numbers too.

Edge cases: `_factory.Db` is used both with a statement and with a returning lambda, so the Open check and the action list fit its existing use. `ToList`, `Where` and `Select` come from LINQ, which the file already uses through implicit usings, as `ToDictionary` shows. The positional checks in the degree test assume the answer is an array, which the existing `saved[1]` and `added[0]` indexers already assume.

What the tests should pin down after this: an unauthorised status change leaves the stored status Open. A media row carries its own plan's number. The batch degree answer keeps request order and length. Each new message names the plan, record or request involved, and most show the raw JSON or the rows that were found. None of the endpoints change, `AddPlan` returns the same code as before, and no expected value moves.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Models.Training;
 
 namespace API.Training.Tests
@@ -29,7 +30,12 @@
         {
             var number = (await _client.Get("/api/CoursePlan/GetNextCoursePlanNumber")).GetInt32();
             var plan = await _client.Post("/api/CoursePlan", new { coursePlanNumber = number, courseCode, academicYearCode, coursePlanStatusCode = (int)status, clientCode = 1, branchId = 1 });
-            return plan.GetProperty("coursePlanCode").GetInt32();
+            // A missing code would otherwise surface as a bare exception from GetProperty, which
+            // says neither which plan was being added nor what the server answered.
+            JsonElement code = default;
+            var hasCode = plan.ValueKind == JsonValueKind.Object && plan.TryGetProperty("coursePlanCode", out code);
+            Assert.True(hasCode, $"POST /api/CoursePlan for course {courseCode} with number {number} answered without a coursePlanCode: {plan.GetRawText()}");
+            return code.GetInt32();
         }
 
         [Fact]
@@ -67,8 +73,9 @@
             await _client.Put($"/api/CoursePlan/{second}", new { coursePlanNumber = 20, courseCode = course, academicYearCode = year, clientCode = 1, branchId = 1 });
             await _client.Delete($"/api/CoursePlan/{first}");
             var all = (await _client.Get("/api/CoursePlan")).EnumerateArray().ToDictionary(p => p.GetProperty("coursePlanCode").GetInt32());
-            Assert.False(all.ContainsKey(first));
-            Assert.Equal(20, all[second].GetProperty("coursePlanNumber").GetInt32());
+            Assert.False(all.ContainsKey(first), $"Plan {first} is still listed after its delete");
+            Assert.True(all.TryGetValue(second, out var updated), $"Plan {second} is missing from the full list after its update");
+            Assert.Equal(20, updated.GetProperty("coursePlanNumber").GetInt32());
         }
 
         [Fact]
@@ -82,14 +89,20 @@
 
             // Changing status needs a token. Without one the request answers 401 and the plan
             // stays Open.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.Client(null).PostAsJsonAsync("/api/CoursePlan/ChangeCoursePlanStatus", new { coursePlanCode = plan, coursePlanStatusCode = (int)CoursePlanStatus.Closed })).StatusCode);
+            var anonymous = await _factory.Client(null).PostAsJsonAsync("/api/CoursePlan/ChangeCoursePlanStatus", new { coursePlanCode = plan, coursePlanStatusCode = (int)CoursePlanStatus.Closed });
+            Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+            // The rejected request must not have written the status before answering.
+            Assert.Equal((int)CoursePlanStatus.Open, _factory.Db(c => c.CoursePlans.Single(p => p.CoursePlanCode == plan)).CoursePlanStatusCode);
             await _client.Post("/api/CoursePlan/ChangeCoursePlanStatus", new { coursePlanCode = plan, coursePlanStatusCode = (int)CoursePlanStatus.Cancelled });
 
             var stored = _factory.Db(c => c.CoursePlans.Single(p => p.CoursePlanCode == plan));
             Assert.Equal((int)CoursePlanStatus.Cancelled, stored.CoursePlanStatusCode);
             // The status change leaves the created pair of the audit stamp in place.
             Assert.NotNull(stored.Audit.CreatedBy);
-            Assert.True(_factory.Db(c => c.AuditLogs.Any(a => a.TableName == "CoursePlans" && a.RecordCode == plan && a.ActionName == "Modify")));
+            // The actions found for the plan are collected so a failure shows what was written
+            // instead of a bare "expected True".
+            var actions = _factory.Db(c => c.AuditLogs.Where(a => a.TableName == "CoursePlans" && a.RecordCode == plan).Select(a => a.ActionName).ToList());
+            Assert.True(actions.Contains("Modify"), $"Expected a Modify audit row for CoursePlans record {plan}, found: [{string.Join(", ", actions)}]");
             // Each employee registered in the plan gets a mail that names the plan number and the
             // new status.
             Assert.Contains($"Subject: Course plan {stored.CoursePlanNumber}: its status is now Cancelled", _factory.MailsTo("e101@example.com"));
@@ -127,7 +140,10 @@
             var page = await _client.Post("/api/CoursePlanMedia/GetCoursePlanMediasSearch", new { coursePlanCode = plan });
             var row = Assert.Single(page.GetProperty("items").EnumerateArray());
             Assert.Equal("Agenda", row.GetProperty("mediaName").GetString());
-            Assert.True(row.GetProperty("coursePlanNumber").GetInt32() > 0);
+            // The number must be the one of the media's own plan, not just any positive number.
+            var planNumber = (await _client.Get($"/api/CoursePlan/GetById?id={plan}&clientCode=1&branchId=1")).GetProperty("coursePlanNumber").GetInt32();
+            var mediaNumber = row.GetProperty("coursePlanNumber").GetInt32();
+            Assert.True(mediaNumber > 0 && mediaNumber == planNumber, $"Media {code} of plan {plan} should carry plan number {planNumber}: {row.GetRawText()}");
 
             await _client.Delete($"/api/CoursePlanMedia/{code}");
             Assert.DoesNotContain(code, (await _client.Get("/api/CoursePlanMedia")).Codes("coursePlanMediaCode"));
@@ -151,7 +167,10 @@
             });
             // Answers are taken by position, so the added item's code is read from index 1,
             // matching its place in the request.
+            Assert.True(saved.GetArrayLength() == 2, $"Saving two degrees should answer two items: {saved.GetRawText()}");
+            Assert.Equal(code, saved[0].GetProperty("coursePlanEmployeeDegreeCode").GetInt32());
             var other = saved[1].GetProperty("coursePlanEmployeeDegreeCode").GetInt32();
+            Assert.NotEqual(code, other);
             Assert.Equal(80m, (await _client.Get($"/api/CoursePlanEmployeeDegree/{code}")).GetProperty("degree").GetDecimal());
             await _client.Put($"/api/CoursePlanEmployeeDegree/{other}", new { coursePlanCode = 50, employeeCode = 104, degree = 65m });
             // Both degrees of plan 50 are expected, in code order.
